The error-report popup can send more than one choice and close the wrong popup. Nothing stops a second tap while the popup is animating away. A quick double tap on an option, or an option followed by the close icon, sends the code again and pops again. Because every handler pops whatever popup is on top, that second pop can dismiss an unrelated popup underneath. The popup should report at most one choice and then close only itself. Any taps after that, on an option or on close, should do nothing.

Today each of the three option handlers runs the same three steps. It assigns report_id, calls MessagingCenter.Send with the opener's message name, and calls PopupNavigation.PopAsync whenever PopupNavigation.PopupStack.Count > 0. The close handler runs the same count check and pop, but sends nothing. None of the handlers keeps any state about having already fired. The only condition before popping is that the stack is not empty. Nothing checks that the top of the stack is this page.

That causes two separate problems. The first is duplicate sends. PopAsync is started without being awaited, and the popup stays on screen and tappable while it animates out. A second tap on "answer has error" in that window sends "2" a second time. The opening exam page subscribes to exactly this message with ReportErrorPopupPage as sender, so it probably acts on the report twice. The second problem is the extra pop. The second tap also calls PopAsync again. If the first removal has finished, or if another popup sits below this one, that call closes a popup the user never touched. The close icon has the same flaw when it is tapped after an option or twice in a row.

Here is an example with the present lines. The exam page pushes this popup over another popup, so the stack holds two pages. The user double-taps the question option. The subscriber receives "1", then "1" again, and two PopAsync calls run, which can empty the stack entirely. With the new lines, the first tap sends "1" once and removes this page. The second tap finds the page already closing and returns without doing anything. The stack ends with only the lower popup.

The fix is a single _isClosing flag on the page plus two private helpers. SendReport(reportId) returns at once if the page is already closing. Otherwise it stores reportId in report_id, sends it under _subscribedMessage, and then calls ClosePopup. ClosePopup also returns if the flag is set. Otherwise it sets the flag and, only if PopupNavigation.PopupStack contains this page, calls PopupNavigation.RemovePageAsync(this). The close handler calls ClosePopup as well. So whichever of the four actions comes first wins, and every later tap is a no-op.

I considered a separate "report sent" flag used only by the option handlers. That leaves close-after-option and option-after-close unguarded. Worse, if close came first, an option tapped during the closing animation would still send a report the user had just cancelled. One flag that means "this page is on its way out" covers all four entry points. I also considered keeping PopAsync and checking that this page is the last entry in the stack. Removing this specific page says what is meant directly, and it stays correct if a later change ever pushes something on top. RemovePageAsync is part of the same PopupNavigation surface the file already uses. Contains on the read-only stack needs System.Linq, so that import has to come in.

Folding the three handlers onto SendReport also removes three copies of the send-and-pop sequence. Each handler becomes a single call with its code. The codes stay "1", "2" and "3", and they still go through report_id, so the subscriber gets exactly the strings it gets today. The message name, the sender type and the order of send before close also stay the same. The subscriber still receives the code while the popup is on screen, as the comment on the question handler says. That comment has to say "removed" instead of "pop". The comment on report_id has to stop claiming that every handler overwrites it, because now only the first accepted choice does. The file header has to stop saying "closes the topmost popup".

There are edge cases. If the popup was already taken off the stack some other way, such as a PopAllAsync from elsewhere, the Contains check skips the removal instead of popping an unrelated page. The flag is still set, so no further report can be sent from a page that is gone. RemovePageAsync stays fire-and-forget, like the PopAsync calls it replaces, because the handlers are synchronous event handlers. This matches the file's current style and avoids making them async void. The hardware back button and background tap go through the base PopupPage behaviour and are not touched here.

The opener constructs the page with a message name and a subject name and pushes it. None of that changes, and no public member is renamed, so the subscribe and unsubscribe calls on the exam page keep compiling and keep receiving a single string.

A test should cover four things. Two option taps on the same instance produce exactly one message carrying the first code. A tap on close followed by an option tap produces no message. With two popups on the stack, choosing an option leaves the other popup in place. Each option still delivers "1", "2" or "3" respectively under the supplied message name.

@@ -1,13 +1,15 @@
 /*
  * Shows a popup where the user picks one of three error kinds and passes the choice back through
- * MessagingCenter. Each tap handler stores the code "1", "2" or "3", sends it under the message
- * name the opener supplied, then closes the topmost popup. To get the code, the opener must
- * subscribe to that name with ReportErrorPopupPage as the sender type.
+ * MessagingCenter. The first option tapped stores the code "1", "2" or "3", sends it once under the
+ * message name the opener supplied, then removes this popup (and only this popup) from the stack.
+ * Any later tap, on an option or on the close icon, is ignored while the popup closes. To get the
+ * code, the opener must subscribe to that name with ReportErrorPopupPage as the sender type.
  */
 using Velvetec.Helpers;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,9 +23,13 @@
         /// </summary>
         private readonly string _subscribedMessage;
         /// <summary>
-        /// Holds the code of the last tapped option. Each handler overwrites it before sending.
+        /// Holds the code of the chosen option. Only the first accepted choice overwrites it before sending.
         /// </summary>
         private string report_id = "1";
+        /// <summary>
+        /// Set once the popup starts closing, after a choice or a close tap. Later taps do nothing.
+        /// </summary>
+        private bool _isClosing;
         public ReportErrorPopupPage(string subscribedMessage, string subjectName)
         {
             InitializeComponent();
@@ -33,44 +39,55 @@
 
         private void imgClose_Tapped(object sender, EventArgs e)
         {
-            // Closing pops only when at least one popup is on the stack. No message is sent, so
-            // subscribers receive nothing.
-            if (PopupNavigation.PopupStack.Count > 0)
-            {
-                PopupNavigation.PopAsync();
-            }
+            // Closing removes only this popup. No message is sent, so subscribers receive nothing.
+            ClosePopup();
         }
 
         private void QuestionHasError_Tapped(object sender, EventArgs e)
         {
-            report_id = "1";
-            // The send happens before the pop. With a message name of "ReportError", a subscriber
-            // gets "1" while the popup is still shown.
-            MessagingCenter.Send<ReportErrorPopupPage, string>(this, _subscribedMessage, report_id);
-            if (PopupNavigation.PopupStack.Count > 0)
-            {
-                PopupNavigation.PopAsync();
-            }
+            // The send happens before the popup is removed. With a message name of "ReportError",
+            // a subscriber gets "1" while the popup is still shown.
+            SendReport("1");
         }
 
         private void AnswerHasError_Tapped(object sender, EventArgs e)
         {
-            report_id = "2";
-            MessagingCenter.Send<ReportErrorPopupPage, string>(this, _subscribedMessage, report_id);
-            if (PopupNavigation.PopupStack.Count > 0)
-            {
-                 PopupNavigation.PopAsync();
-            }
+            SendReport("2");
         }
 
         private void OtherReasonError_Tapped(object sender, EventArgs e)
         {
-            report_id = "3";
             // "3" covers any reason not matched by the question or answer options.
+            SendReport("3");
+        }
+
+        /// <summary>
+        /// Sends the chosen code once and closes this popup. Ignored if the popup is already closing.
+        /// </summary>
+        private void SendReport(string reportId)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+            report_id = reportId;
             MessagingCenter.Send<ReportErrorPopupPage, string>(this, _subscribedMessage, report_id);
-            if (PopupNavigation.PopupStack.Count > 0)
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Removes this popup from the stack once, leaving any other popup in place.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (_isClosing)
             {
-                PopupNavigation.PopAsync();
+                return;
+            }
+            _isClosing = true;
+            if (PopupNavigation.PopupStack.Contains(this))
+            {
+                PopupNavigation.RemovePageAsync(this);
             }
         }
     }
